Searching records can only narrow by header text, status, type and date. Much of what a record says lives in its content, so there is no way to find, say, every defect whose description mentions a particular error without opening records one by one. Searching should also accept optional content keywords. Every whitespace-separated word must appear somewhere in the item's content, in any order, and this combines with the existing filters. Existing callers that pass the current six arguments must get exactly the results they get today.

SearchPrjItems builds one XPath predicate in a StringBuilder. It starts with "//item[true()" and appends "and" clauses for each non-empty filter: contains(header, …) for the header, and equality tests for status and type. It closes the bracket and runs that predicate against the items element of every file that UtilFunc.GetFiles returns. Dates are then checked in code against child 4. The content child is only read when a match becomes a ListViewEntity. Nothing ever filters on it, so the one field that holds the body of a record cannot be searched.

The natural fit is another clause in the same predicate. That keeps the filtering inside XPath, like header, status and type, and leaves the date loop untouched. A match on content is then just another condition, ANDed with the rest. An item has to satisfy every filter the user filled in, which is how the existing ones already combine.

Content is free text and usually long, so a single substring test would be too strict. Typing "timeout login" would only hit content that holds those two words side by side in that order. I split the keyword text on whitespace and require each word separately with its own contains(content, …). I include the ideographic space U+3000 because the data is largely Chinese and users may type that separator. Chinese phrases without spaces stay a single word and behave as a plain substring match, the same as the header filter does today. Each word still goes through ToXPathLiteral. A keyword holding quotes, such as He said "hi", therefore becomes a valid literal rather than a broken query, exactly as the header already is.

I put the splitting in a small private static helper next to ToXPathLiteral. It takes the builder, the child element name and the text. SearchPrjItems then gets a guarded call in the same shape as the other three filters. That keeps the construction code readable, and the field name is passed in rather than hard-coded. The new input is an optional last parameter, string content = null. The call in frmMain and the test that passes six arguments compile unchanged, and with the default they build the identical query string. So the order of results, the null-date behaviour and the equal-bounds shortcut all stay as they are. I considered a bool that widens the header keyword to also cover content. But that mixes two fields under one box and changes the meaning of a value callers already pass. A separate parameter is clearer.

For example, take header "", status "处理中", type "缺陷" and no content. Today this gives //item[true() and status="处理中" and type="缺陷"], and it still gives exactly that. Add content "登录 崩溃" and the predicate becomes //item[true() and status="处理中" and type="缺陷" and contains(content,"登录") and contains(content,"崩溃")]. An item whose content reads "崩溃发生在登录之后" matches. One that mentions only 登录 does not.

The edge cases are simple. Null or "" content is skipped by the guard, like the other filters. Content that is only spaces passes the guard, but the split with RemoveEmptyEntries yields no words, so nothing is appended and every item still matches on that axis. That is the sensible reading of a blank box. Repeated or trailing spaces produce no empty contains("") clauses, which would be harmless anyway. Matching is case-sensitive, just like contains on header.

Two comments need attention. The worked example above the predicate says that "with all three empty every item matches". That becomes wrong once there are four text filters, so I extend the example with the content clause and say four. The XML doc for SearchPrjItems gains a param entry in the same Chinese style as the others. No stored format changes, and the content element name is the one GetItemInfoElem already writes.

A test should pin down four things. Two items share status and type but differ in content, and a two-word content search in reversed order returns only the item containing both words. A content keyword with a double quote returns the right item without throwing. Passing only whitespace returns the same list as omitting content. The existing six-argument search in the record tests should keep returning what it returns now.

@@ -382,8 +382,10 @@
         /// <param name="type">类型</param>
         /// <param name="beginDate">开始时间</param>
         /// <param name="endDate">结束时间</param>
+        /// <param name="content">内容关键字，以空白分隔的每个词都须出现在内容中</param>
         /// <returns>满足条件的子项列表</returns>
-        public List<ListViewEntity> SearchPrjItems(string path, string header, string status, string type, string beginDate, string endDate)
+        public List<ListViewEntity> SearchPrjItems(string path, string header, string status, string type, string beginDate, string endDate,
+            string content = null)
         {
             List<ListViewEntity> resultItems = new List<ListViewEntity>();
             // The file list comes from UtilFunc.GetFiles; every file returned must be a loadable
@@ -393,8 +395,9 @@
             //用于查询的xpath语句
             StringBuilder sbQueryPart = new StringBuilder();
             // Builds one predicate from the non-empty filters. Header "a", status "x" and type "y"
-            // give //item[true() and contains(header,"a") and status="x" and type="y"]; with all
-            // three empty every item matches.
+            // give //item[true() and contains(header,"a") and status="x" and type="y"]; content
+            // "p q" further adds and contains(content,"p") and contains(content,"q"). With all
+            // four empty every item matches.
             sbQueryPart.Append("//item[true()");
             if (header != null && header != "")
             {
@@ -407,6 +410,10 @@
             if (type != null && type != "")
             {
                 sbQueryPart.Append(" and type=" + ToXPathLiteral(type));
+            }
+            if (content != null && content != "")
+            {
+                AppendContainsAll(sbQueryPart, "content", content);
             }
 
             sbQueryPart.Append("]");
@@ -474,6 +481,24 @@
             // evaluates back to a"b'c.
             return "concat(\"" + value.Replace("\"", "\",'\"',\"") + "\")";
         }
+
+        /// <summary>
+        /// 为文本中以空白分隔的每个词追加一个contains条件
+        /// </summary>
+        /// <param name="sbQuery">正在构造的xpath谓词</param>
+        /// <param name="field">子元素名</param>
+        /// <param name="text">关键字文本</param>
+        private static void AppendContainsAll(StringBuilder sbQuery, string field, string text)
+        {
+            // Every word must occur somewhere in the field, in any order, so "login crash" also
+            // finds "crash after login". Text of only whitespace adds no condition.
+            string[] words = text.Split(new char[] { ' ', '\t', '\r', '\n', '\u3000' },
+                StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                sbQuery.Append(" and contains(" + field + "," + ToXPathLiteral(word) + ")");
+            }
+        }
         #endregion
     }
 }
